The output directory page gives the user two ways to fill in the folder: typing the path or using the browse button. Someone who already has the folder open in Explorer must still retype the path or find the folder again in the dialog. Let the user drag one existing folder onto the page so that its path lands in the directory box, with the box visibly marked while such a drop is possible. Files, several items at once and anything else should be refused and leave the box unchanged. A drop should only fill in the box; checking and storing stay with page navigation.

The header comment describes the whole job of this page. It loads the text box from AppInfo, lets the browse button write a chosen folder into the box, and stores the text when the user moves forward or back. A folder can therefore reach the box by typing or through the dialog. The designer code sets docking, location, size and tab order for `_contentPanel` and `_outputDirectory`, but it never sets `AllowDrop`. That property is false by default in Windows Forms, so a folder dragged from Explorer meets the "no entry" cursor everywhere on these controls.

That gap matters on this page in particular, because its only input is one folder path. A user who generates an application into an existing folder often has that folder open already. Dragging it over is the shortest way to name it exactly, and it avoids the typing errors that the forward check can only partly catch. A misspelled path that is rooted and has no invalid characters satisfies both rules named in the header comment.

I want a drop to behave like the browse button: it puts text in the box and does nothing else. It must not write `AppInfo.ApplicationOutputDirectory` itself. The header comment says that both navigation directions write AppInfo when the text differs, and that moving forward rejects bad text first. If the drop stored the value directly, there would be a second way into AppInfo that skips this order. With only the text changed, the dropped path is treated exactly like a typed one.

The drop area should be larger than the text box, which is only 20 pixels high. `_contentPanel` is docked to fill and has a designer size of 632 by 306, so it makes a comfortable target. I also enable dropping on `_outputDirectory` itself. Windows normally hands a drag over an unregistered child window to the nearest registered parent, so the panel would probably cover the box as well. The box is the most obvious place to aim at, though, and I prefer that it does not depend on that fallback. Both controls can share the same three handlers, because none of them needs to know which control raised the event.

The wiring belongs in `InitializeComponent`. The comment there warns against manual changes, but `AllowDrop = true` and event subscriptions are exactly what the designer writes when these are set in its property window. If I keep to the designer's form and position, the page still opens in the designer and survives being saved from it. A separate wiring method called from the constructor would also work, but it would split the setup of the same controls between two places.

Deciding what counts as a usable drop is the core of the feature, so it gets one helper that takes the drag data and returns either a path or null. It first asks whether the `FileDrop` format is present, then reads the string array, requires exactly one entry, and finally calls `Directory.Exists` on it. The `System.IO` import that this check needs is already there for `Path`. Both the enter handler and the drop handler ask this helper, so the cursor and the actual result follow the same rule.

Suppose the user drags the existing folder `C:\Builds\Station` over the panel. At present `AllowDrop` is false, the drop is refused, and the box keeps whatever it held. With the handlers in place, the array has one entry and `Directory.Exists` returns true, so the helper returns `C:\Builds\Station`. The source allows copying, so the effect becomes `Copy`, and releasing the mouse sets the box to that path.

Now suppose the user drags two folders, `C:\Builds\A` and `C:\Builds\B`, together. The array length is 2, the helper returns null, and the effect is `None`, so the box is left alone. Taking the first entry would be a guess, because the order of a multiple selection is not something the user chooses deliberately. A single file such as `C:\Builds\notes.txt` fails `Directory.Exists` and is refused too. I considered using the containing folder of a dropped file, but a file is not what this page asks for, and silently substituting its parent could surprise someone who dropped the wrong item.

The reported effect needs some care. A drag source may treat `Move` as permission to remove the original, and this page only reads a path, so `Move` must never be returned. I prefer `Copy` when the source allows it. If a source offers `Link` without `Copy`, I accept `Link`, since linking also leaves the folder where it is. If neither is allowed, the effect stays `None` even when the folder itself is fine.

I do not handle `DragOver`. Windows Forms carries the effect chosen in `DragEnter` through the following drag-over calls, so the cursor stays right without more code. This also means that `Directory.Exists` runs once per entry rather than on every mouse movement, which matters for a folder on a slow network share. That one check can still take a moment, but the alternative is to accept paths that turn out to be files.

Because the target is the whole panel, the user needs to see where the path will go. While an acceptable folder is over the page, I give the text box the system tooltip colours, `SystemColors.Info` with `SystemColors.InfoText`. I set the two as a pair so that the text stays readable in high-contrast themes. `ResetBackColor` and `ResetForeColor` then return the box to its defaults, and the designer lines around these controls assign no colours that a reset would lose. This feedback also needs no new localized string, whereas a hint label would need an entry in the resources outside this class.

The highlight has to disappear on every way out. `DragLeave` clears it when the pointer moves off or the drag is cancelled, and the drop handler clears it before doing anything else. When the pointer moves from the panel onto the text box, the panel gets its leave and the box gets its own enter, so the mark is simply applied again. An unsuitable drag passes false to the same highlight method and leaves normal colours.

The drop handler checks the data again instead of remembering the path from the enter event. The folder could be deleted or a drive removed between the two events. In that case the helper returns null, the handler reports `None`, and the box keeps its text. Remembering the path would need a field that has to be cleared on every leave, and it would save only one disk check.

A test should pin down the decision with a `DataObject`: one existing folder gives its path, while two folders, one file, a missing folder and plain text give nothing. It should also check that `Move` alone is answered with `None`, that a drop changes the text box while `AppInfo.ApplicationOutputDirectory` stays as it was, and that the colours are back to normal after both a leave and a drop. Any test that creates the controls' window handles has to run on an STA thread, because registering a drop target requires one. The wizard itself probably runs on such a thread already, since the folder dialog has the same requirement.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the folder for the generated application, stored in
  * AppInfo.ApplicationOutputDirectory. Showing the page loads the text box from AppInfo. The browse
- * button opens a folder dialog that starts at the current text and writes back only on OK. Moving
+ * button opens a folder dialog that starts at the current text and writes back only on OK. Dropping
+ * one existing folder on the content panel or the text box also fills in the text box, without
+ * touching AppInfo; files, multiple items and other data are refused. Moving
  * forward first rejects text that has invalid path characters or is not rooted, showing a message
  * and returning false so the page stays current. Moving back copies the text without those checks,
  * and both directions write AppInfo only when the text differs.
@@ -21,7 +23,8 @@
 
 namespace Cognex.VisionPro.ApplicationWizard.Implementation.Internal {
   /// <summary>
-  /// Summary description for CogOutputDirectoryPage.
+  /// Wizard page that asks for the folder of the generated application. The folder can be typed,
+  /// picked with the browse button, or dragged onto the page.
   /// </summary>
   public class CogOutputDirectoryPage : CogWizardPage {
     private System.Windows.Forms.Panel _contentPanel;
@@ -79,12 +82,16 @@
       // 
       // _contentPanel
       // 
+      this._contentPanel.AllowDrop = true;
       this._contentPanel.Controls.Add(this._outputDirectoryPanel);
       this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this._contentPanel.Location = new System.Drawing.Point(0, 54);
       this._contentPanel.Name = "_contentPanel";
       this._contentPanel.Size = new System.Drawing.Size(632, 306);
       this._contentPanel.TabIndex = 6;
+      this._contentPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this._directoryDropTarget_DragEnter);
+      this._contentPanel.DragLeave += new System.EventHandler(this._directoryDropTarget_DragLeave);
+      this._contentPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this._directoryDropTarget_DragDrop);
       // 
       // _outputDirectoryPanel
       // 
@@ -100,12 +107,16 @@
       // 
       // _outputDirectory
       // 
+      this._outputDirectory.AllowDrop = true;
       this._outputDirectory.Dock = System.Windows.Forms.DockStyle.Fill;
       this._outputDirectory.Location = new System.Drawing.Point(53, 0);
       this._outputDirectory.Name = "_outputDirectory";
       this._outputDirectory.Size = new System.Drawing.Size(507, 20);
       this._outputDirectory.TabIndex = 21;
       this._outputDirectory.Text = "";
+      this._outputDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this._directoryDropTarget_DragEnter);
+      this._outputDirectory.DragLeave += new System.EventHandler(this._directoryDropTarget_DragLeave);
+      this._outputDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this._directoryDropTarget_DragDrop);
       // 
       // _browseForOutputDirectory
       // 
@@ -207,6 +218,94 @@
     }
 
     /// <summary>
+    /// Shared by the content panel and the text box. Accepts the drag only when it carries one
+    /// existing folder, and marks the text box as the place where the path will go.
+    /// </summary>
+    private void _directoryDropTarget_DragEnter(object sender, DragEventArgs e) {
+      DragDropEffects effect = DragDropEffects.None;
+      if (getDroppedDirectory(e.Data) != null) {
+        effect = chooseDropEffect(e.AllowedEffect);
+      }
+
+      // DragOver is not handled: Windows Forms keeps the effect chosen here, so the disk is
+      // checked once per entry and not on every mouse move.
+      e.Effect = effect;
+      highlightOutputDirectory(effect != DragDropEffects.None);
+    }
+
+    /// <summary>
+    /// Runs when the pointer leaves the control and also when the drag is cancelled over it.
+    /// </summary>
+    private void _directoryDropTarget_DragLeave(object sender, EventArgs e) {
+      highlightOutputDirectory(false);
+    }
+
+    /// <summary>
+    /// Copies the dropped folder into the text box only. Like typed text, it is checked and stored
+    /// in AppInfo when the user leaves the page.
+    /// </summary>
+    private void _directoryDropTarget_DragDrop(object sender, DragEventArgs e) {
+      highlightOutputDirectory(false);
+
+      // The folder may have disappeared since DragEnter, so it is checked again.
+      string directory = getDroppedDirectory(e.Data);
+      if (directory == null) {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      _outputDirectory.Text = directory;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged folder, or null unless the data holds exactly one item and
+    /// that item is an existing folder.
+    /// </summary>
+    private static string getDroppedDirectory(IDataObject data) {
+      if (!data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+
+      // With several items there is no telling which one is meant, so none is taken.
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) {
+        return null;
+      }
+
+      // FileDrop lists files as well as folders.
+      return Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Picks the effect to report to the drag source. Move is never reported, because the source
+    /// could then remove the folder although only its path is used here.
+    /// </summary>
+    private static DragDropEffects chooseDropEffect(DragDropEffects allowed) {
+      if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy) {
+        return DragDropEffects.Copy;
+      }
+      if ((allowed & DragDropEffects.Link) == DragDropEffects.Link) {
+        return DragDropEffects.Link;
+      }
+      return DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Marks the text box while a folder can be dropped, or returns it to its default colors.
+    /// </summary>
+    private void highlightOutputDirectory(bool highlight) {
+      if (highlight) {
+        // Both colors are set as a pair so the text stays readable in high-contrast themes.
+        _outputDirectory.BackColor = SystemColors.Info;
+        _outputDirectory.ForeColor = SystemColors.InfoText;
+      }
+      else {
+        _outputDirectory.ResetBackColor();
+        _outputDirectory.ResetForeColor();
+      }
+    }
+
+    /// <summary>
     /// Replaces the designer caption "Directory:" with the localized string.
     /// </summary>
     private void localizeGUI() {
